The rewarded-ad wrapper piles up work every time it retries. Each reload creates a new ad but leaves the old one wired to this component, so a late load or failure from a discarded ad can mark ads as loaded or start another reload chain. A reload scheduled after a failure can also throw away an ad that was just requested by another path. Repeated taps while no ad is ready each start their own retry chain, which can show an extra ad later. Only one live ad and one pending retry of each kind should exist at a time.

Today every path that needs a fresh ad calls CreateAndLoadRewardedAd: Awake, the load-failure handler through Invoke after four seconds, the show-failure handler immediately, and the close handler when autoReload is on. That method builds a new RewardedAd, assigns it to rewardedAd and binds all six handlers to it. The instance it replaces keeps its six bindings. OnDestroy only unbinds from whatever rewardedAd currently holds, and its comment admits that only the latest instance is covered.

Leaving old instances bound matters because their requests can still be in flight. If an older instance finishes loading after it was replaced, HandleRewardedAdLoaded sets adsLoarded to true even though the current rewardedAd has not loaded. If an older instance fails, HandleRewardedAdFailedToLoad schedules yet another CreateAndLoadRewardedAd, which replaces whatever is current, possibly a good ad. The wrapper can therefore flip its own state based on ads it no longer holds.

The second source of trouble is name-based Invoke, which stacks. Suppose a load fails at time zero: loadCount goes to 1 and a reload is queued for four seconds later. If a show failure arrives at second one, HandleRewardedAdFailedToShow calls CreateAndLoadRewardedAd right away and creates instance B. At second four the queued reload still runs, creates instance C and discards B, even if B has finished loading. The user then waits for a third request to finish. Under the new lines, B's creation cancels the queued reload, so B is the ad that stays.

UserChoseToWatchAd has the same stacking problem. If no ad is loaded and the player taps three times in a second, three separate Invoke calls are queued, wait rises to 3 immediately, and each chain adds to wait on every round. The 45 cap is reached after about fifteen rounds instead of forty-five, so the wait ends after roughly 75 seconds instead of the intended 225. Worse, when an ad loads, the first chain shows it and the others are still pending. They probably either call Show again while the first ad is opening or sit rescheduling until the ad closes and autoReload supplies a fresh one, which they then show without the player asking. The new lines keep a single pending retry: every scheduling call first cancels any queued UserChoseToWatchAd, and a successful Show cancels it too.

The fix for stale instances is to detach the old one before replacing it. I pull the six += lines into a private BindHandlers(RewardedAd) method and the six -= lines into a matching UnbindHandlers(RewardedAd). CreateAndLoadRewardedAd calls UnbindHandlers on the current instance when load shows that one exists, then creates the new instance and binds it. OnDestroy calls UnbindHandlers on the current instance. Since every earlier instance was detached when it was replaced, that covers everything, and the old comment in OnDestroy no longer describes a gap.

I considered checking sender against rewardedAd inside each handler to ignore stale instances. That would break direct calls that pass null as the sender. The load-failure handler is called that way in the test suite, and subclasses may do the same. Unbinding has the same effect without changing what a direct call does, so the handlers keep their signatures and bodies except for the retry scheduling.

I also considered calling a destroy method on the discarded RewardedAd. This file uses nothing of that kind from the ads library, and I do not want to rely on a member whose availability depends on the plugin version. Unbinding is entirely within what the file already does.

The load field keeps its meaning: it becomes true the first time an instance exists. CreateAndLoadRewardedAd now reads it too, so the field's summary should say that both OnDestroy and each reload use it to decide whether there is an instance to detach. On the first call from Awake, load is false, nothing is unbound and the behaviour is unchanged.

For the queued reload, CreateAndLoadRewardedAd starts with CancelInvoke("CreateAndLoadRewardedAd"). When the method is itself running because of that Invoke, the current invocation has already been dequeued, so cancelling does not interfere with it. It only removes a second reload that would otherwise arrive later. loadCount is not touched, so the 250 cap keeps counting failures exactly as before.

In UserChoseToWatchAd, the loaded branch cancels any queued UserChoseToWatchAd before calling Show. The not-loaded branch keeps the wait < 45 check and the wait++ increment, and cancels before Invoke("UserChoseToWatchAd", 5). One consequence is that a tap during a pending retry pushes that retry back to five seconds from the tap. The tap itself has just checked IsLoaded, so nothing is lost. The comment about renaming breaking the retry stays true and remains. The virtual dispatch through the name is also unchanged, so an override still receives every retry.

HandleRewardedAdFailedToShow does the same cancel before its own Invoke, so five show failures in a row leave one pending show, not one per failure. HandleRewardedAdClosed cancels any queued UserChoseToWatchAd whether or not autoReload is on. After the player closes an ad, a leftover retry should not open the next one unprompted. The counter reset stays inside the autoReload branch as before, and so does the reload.

The file header describes the lifecycle, so it needs to say that each request detaches the handlers from the instance it replaces and drops a reload still scheduled. It also needs to say that at most one retry of each kind is pending. The comment in the show-failure handler about the follow-up show five seconds later is still accurate. I extend it only to mention that an earlier queued show is replaced.

Callers that construct the component and call CreateAndLoadRewardedAd, UserChoseToWatchAd or the handlers directly keep working. After a load failure, rewardedAd is still the same instance until the queued reload runs, so a test that checks the instance is unchanged right after HandleRewardedAdFailedToLoad and changed later still passes. Calling HandleRewardedAdFailedToShow six times still creates five new instances and then only logs. Each of those creations now detaches its predecessor, which the test does not observe.

Tests should pin down several things. After CreateAndLoadRewardedAd runs twice, raising a loaded event on the first instance must leave adsLoarded false. A failure on the first instance must not queue another reload. After HandleRewardedAdFailedToLoad followed immediately by CreateAndLoadRewardedAd, IsInvoking("CreateAndLoadRewardedAd") must be false. Three calls to UserChoseToWatchAd with no loaded ad must leave exactly one pending retry and wait at 3. After HandleRewardedAdClosed, IsInvoking("UserChoseToWatchAd") must be false, with autoReload on and with it off.

@@ -1,9 +1,11 @@
 /*
  * Wraps a single AdMob rewarded ad. Awake initializes the Mobile Ads SDK and requests the first
- * ad. Each request builds a new RewardedAd, binds every handler to it and clears adsLoarded until
- * the loaded callback sets it. Waiting to show, load failures and show failures all retry through
- * Unity's name-based Invoke, each with its own capped counter. Closing the ad with autoReload on
- * requests a fresh one and zeroes all three counters.
+ * ad. Each request drops a reload that is still scheduled, detaches every handler from the
+ * instance it replaces, builds a new RewardedAd, binds every handler to it and clears adsLoarded
+ * until the loaded callback sets it, so only the current instance can report back. Waiting to
+ * show, load failures and show failures all retry through Unity's name-based Invoke, each with its
+ * own capped counter and at most one retry of each kind pending. Closing the ad drops any pending
+ * show; with autoReload on it also requests a fresh one and zeroes all three counters.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -17,7 +19,8 @@
     public bool testAds = true;
     public RewardedAd rewardedAd;
     /// <summary>
-    /// Set only once rewardedAd exists, so OnDestroy can tell whether there is anything to unbind.
+    /// Set only once rewardedAd exists, so OnDestroy and each reload can tell whether there is an
+    /// instance to unbind.
     /// </summary>
     bool load;//首次加载了后，注销时取消事件绑定
     public bool autoReload = true;
@@ -67,18 +70,22 @@
         else
         {
             adUnitId = "YOUR_ADMOB_REWARDED_AD_UNIT_ID";
+        }
+        // A reload still scheduled after an earlier failure would throw away the ad requested
+        // here, so only this request is kept.
+        CancelInvoke("CreateAndLoadRewardedAd");
+        if (load)
+        {
+            // The replaced instance stops reporting, so a late load or failure from it cannot
+            // set adsLoarded or schedule another reload.
+            UnbindHandlers(rewardedAd);
         }
         // 创建可激励广告实例
         rewardedAd = new RewardedAd(adUnitId);
         load = true;
 
         // 绑定所有事件
-        rewardedAd.OnAdLoaded += HandleRewardedAdLoaded;
-        rewardedAd.OnAdFailedToLoad += HandleRewardedAdFailedToLoad;
-        rewardedAd.OnAdOpening += HandleRewardedAdOpening;
-        rewardedAd.OnAdFailedToShow += HandleRewardedAdFailedToShow;
-        rewardedAd.OnUserEarnedReward += HandleUserEarnedReward;
-        rewardedAd.OnAdClosed += HandleRewardedAdClosed;
+        BindHandlers(rewardedAd);
 
         // 创建广告请求
         adsLoarded = false;
@@ -95,20 +102,44 @@
             // Before the first CreateAndLoadRewardedAd there is no ad instance to unbind from.
             return;
         }
-        // Only the handlers on the latest ad instance are removed, since each reload replaces
-        // rewardedAd.
-        rewardedAd.OnAdLoaded -= HandleRewardedAdLoaded;
-        rewardedAd.OnAdFailedToLoad -= HandleRewardedAdFailedToLoad;
-        rewardedAd.OnAdOpening -= HandleRewardedAdOpening;
-        rewardedAd.OnAdFailedToShow -= HandleRewardedAdFailedToShow;
-        rewardedAd.OnUserEarnedReward -= HandleUserEarnedReward;
-        rewardedAd.OnAdClosed -= HandleRewardedAdClosed;
+        // Earlier instances were already detached when each reload replaced them, so only the
+        // current one is still bound.
+        UnbindHandlers(rewardedAd);
+    }
+
+    /// <summary>
+    /// Attaches every ad handler to the given instance.
+    /// </summary>
+    void BindHandlers(RewardedAd ad)
+    {
+        ad.OnAdLoaded += HandleRewardedAdLoaded;
+        ad.OnAdFailedToLoad += HandleRewardedAdFailedToLoad;
+        ad.OnAdOpening += HandleRewardedAdOpening;
+        ad.OnAdFailedToShow += HandleRewardedAdFailedToShow;
+        ad.OnUserEarnedReward += HandleUserEarnedReward;
+        ad.OnAdClosed += HandleRewardedAdClosed;
+    }
+
+    /// <summary>
+    /// Detaches every ad handler from the given instance, so an ad that has been replaced can no
+    /// longer reach this component.
+    /// </summary>
+    void UnbindHandlers(RewardedAd ad)
+    {
+        ad.OnAdLoaded -= HandleRewardedAdLoaded;
+        ad.OnAdFailedToLoad -= HandleRewardedAdFailedToLoad;
+        ad.OnAdOpening -= HandleRewardedAdOpening;
+        ad.OnAdFailedToShow -= HandleRewardedAdFailedToShow;
+        ad.OnUserEarnedReward -= HandleUserEarnedReward;
+        ad.OnAdClosed -= HandleRewardedAdClosed;
     }
 
     public virtual void UserChoseToWatchAd()
     {
         if (rewardedAd.IsLoaded())
         {
+            // A retry still queued from an earlier tap would otherwise show another ad later.
+            CancelInvoke("UserChoseToWatchAd");
             rewardedAd.Show();
             return;
         }
@@ -117,6 +148,9 @@
         if (wait < 45)
         {
             wait++;
+            // Only one retry stays pending, so repeated taps share one chain instead of each
+            // starting their own and using up wait faster.
+            CancelInvoke("UserChoseToWatchAd");
             // Invoke finds the method by name, so renaming UserChoseToWatchAd breaks the retry.
             Invoke("UserChoseToWatchAd", 5);
 
@@ -160,9 +194,10 @@
         if (showCount < 5)
         {
             showCount++;
-            // A new ad is requested at once and a show attempt follows five seconds later; after
-            // five such rounds the failure is only logged.
+            // A new ad is requested at once and a show attempt follows five seconds later,
+            // replacing any show still queued; after five such rounds the failure is only logged.
             CreateAndLoadRewardedAd();
+            CancelInvoke("UserChoseToWatchAd");
             Invoke("UserChoseToWatchAd", 5);
             return;
         }
@@ -172,6 +207,8 @@
     }
     public virtual void HandleRewardedAdClosed(object sender, EventArgs args)
     {
+        // A show still queued must not open the next ad without the user asking for it.
+        CancelInvoke("UserChoseToWatchAd");
         if (autoReload)
         {
             CreateAndLoadRewardedAd();
